Importing a SIP trunk through FromXml is fragile. The bMerge argument is accepted but has no effect, so XML carrying only the settings to change fails on the first missing element. A failure partway, such as an Expires value that is not a number, also leaves the trunk with some fields new and others old. When merging, elements absent from the XML should leave their current values alone. In either mode, XML that is incomplete or malformed for that mode must be rejected before anything in the trunk changes. Full imports and the exported XML must otherwise stay as they are.

FromXml takes a node and a bMerge flag, and the body never looks at the flag. Whatever the caller passes, all six child elements are looked up with SelectSingleNode and InnerText is read straight off the result. The only mode that exists today is therefore a complete import. The parameter is in the signature, so a caller who passes true probably expects something different from a caller who passes false, and at the moment gets exactly the same behaviour.

The second problem is the order of work. Each field is read, converted if necessary and written to the block before the next one is looked at. Username, Authname and Password are already stored by the time Expires is converted, and five of the six fields are stored by the time DoRegister is parsed. Any exception in the later steps leaves a mixture behind. The writes go through the _trunk pointer directly into the native block, so nothing holds the previous values and nothing can put them back.

Take a block with Username "alice", Password "old" and Expires 3600, and a document with Username "bob", an Authname, Password "new" and Expires "1h". Today Convert.ToUInt32 throws a FormatException on "1h", and the block is left with "bob", "new" and 3600. That is a trunk nobody configured. With the new order the same FormatException comes out, but it comes out during reading, and the block still holds "alice", "old" and 3600.

Now take a document that contains only an Expires element with the text 600, passed with bMerge true. Today the lookup of Username returns null, reading InnerText throws a NullReferenceException, and Expires is never reached. With the new behaviour Username, Authname, Password, Contact and DoRegister come back as absent, Expires becomes 600, and the other five fields keep what they had. That is the plain meaning of a merge for a flat record like this one.

I split the method into two phases. The first reads every element and does both conversions into locals, with null standing for an element that a merge should skip. The second does the copying. Taking a snapshot of the old values and restoring them on failure would also work, but it writes new values into a block that native code may be reading and then writes the old ones back. Parsing first avoids that window for bad input and needs no recovery path.

The missing-element decision belongs in one small helper, ImportText, because it is the same question for all six fields. When the element is absent and bMerge is true it returns null; otherwise it reads InnerText. For a full import with a missing element that is still a read through a null node, so the exception type stays NullReferenceException. I could throw something more descriptive there, but a caller may already catch the current type, and nothing in this need calls for a different one.

There is a trap in the conversions. Convert.ToUInt32 given a null string returns 0 instead of throwing, so passing an absent Expires straight into it would quietly set the expiry to zero during a merge. bool.Parse is the opposite and throws ArgumentNullException on null. Both conversions therefore run only when text was found, and their results go into nullable locals. That way a real 0 or a real false in the document stays distinct from an element that is not there.

An element that is present but empty is not the same as an absent one. An empty Password element yields an empty string from InnerText, which is not null, so it is copied and clears the field in both modes, as it does now. That gives someone writing a merge document a way to blank a setting on purpose. An empty Expires or DoRegister still fails to parse, also in both modes, because a merge relaxes which elements must appear and not what they may contain.

AuthName needs care because it is the one field assigned through its setter, where the partner-system rule lives. I keep that assignment, so an Authname element in the document is treated exactly as before. If a merge document has no Authname, the setter is not called and the field is left as it stands, on partner systems too. I considered calling it regardless, but a merge that never mentions the field has no write to which the rule could apply.

Lenient reading creates a new risk with the element names. Today, if the names used for writing and for reading ever drift apart, the import throws at once. During a merge a mismatch would just look like an absent element, and the setting would be skipped without a word. The names are spelled out separately in ToXml and FromXml, and "Authname" with its lowercase n is easy to "correct" on one side only. I want both methods to take the names from the same constants.

Those constants hold exactly the strings that are written today, including the lowercase n, so exported XML does not change and documents saved earlier still import. The remark about the spelling moves next to the constant, where someone tempted to tidy it will find it. Element order in ToXml also stays as it is: Username, Authname, Password, Expires, Contact, DoRegister. The outer SIPTrunkParams name is written in ToXml and never looked up in FromXml, so it gains nothing from sharing.

I keep the reading order the same as the current processing order, with Expires converted before Contact is looked up. If a document has more than one fault, the same fault surfaces first. The copies themselves keep their targets and the same StringFieldLength argument, and Expires keeps its cast to int. For a complete, well-formed document the block ends up with the same contents whether bMerge is true or false.

One limit remains. The guarantee covers faults in the document: missing elements in a full import and values that do not parse. If CopyManagedString itself were to throw in the second phase, earlier fields would already be written. How it treats text longer than 80 characters still has to be checked, and I leave that behaviour alone here. The comment on FromXml should describe the two modes and the parse-first promise, since its present claim that every child must exist becomes false for a merge.

A test should start from a block with known values in all six fields. Useful cases are a merge with only Expires, a merge with an empty Password, and a merge with no recognised children, which must change nothing. Then a full import missing DoRegister, and both modes with Expires "1h", each checking that it throws and that all six fields are untouched. A round trip through ToXml and a full FromXml should pin the names, ideally with an Expires above the int range such as 3000000000.

@@ -3,7 +3,8 @@
  * UTF-16 strings, an int and a byte flag to properties at fixed byte offsets. A wrapper either
  * adopts an existing block or allocates and initialises its own. ToXml, FromXml and Clone move the
  * same six fields between the block, XML and a new block. Writes through AuthName follow a rule
- * that blanks the field on partner systems.
+ * that blanks the field on partner systems. A merging FromXml moves only the fields that the XML
+ * contains.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,18 @@
     private const int DoRegisterOffset = 708;
     private const int StringFieldLength = 80;
 
+    /// <summary>
+    /// Element names shared by ToXml and FromXml. A merge skips an element it does not find, so a
+    /// name that differed between the two would go unnoticed. "Authname" has a lowercase n in
+    /// stored documents and must stay that way.
+    /// </summary>
+    private const String UsernameElement = "Username";
+    private const String AuthNameElement = "Authname";
+    private const String PasswordElement = "Password";
+    private const String ExpiresElement = "Expires";
+    private const String ContactElement = "Contact";
+    private const String DoRegisterElement = "DoRegister";
+
     private unsafe CfgSIPTrunkParams* _trunk;
     /// <summary>
     /// Adopts a block allocated elsewhere without copying it, so reads and writes go straight to
@@ -62,6 +75,20 @@
     private static unsafe char* CharField(CfgSIPTrunkParams* trunk, int offset)
     {
         return (char*)((byte*)trunk + offset);
+    }
+
+    /// <summary>
+    /// Returns the text of a child element. If the element is missing, a merge gets null, meaning
+    /// that the field keeps its value, while a full import throws on reading InnerText.
+    /// </summary>
+    private static String ImportText(XmlNode node, String elementName, bool bMerge)
+    {
+        XmlNode child = node.SelectSingleNode(elementName);
+        if (child == null && bMerge)
+        {
+            return null;
+        }
+        return child.InnerText;
     }
 
     public unsafe String Username
@@ -143,65 +170,84 @@
         writer.WriteStartElement("SIPTrunkParams");
         {
             String itemVal = new string(CharField(_trunk, UsernameOffset));
-            writer.WriteElement("Username", itemVal);
+            writer.WriteElement(UsernameElement, itemVal);
         }
         {
             String itemVal = new string(CharField(_trunk, AuthNameOffset));
-            // The element name is "Authname" with a lowercase n, which is the name FromXml reads
-            // back.
-            writer.WriteElement("Authname", itemVal);
+            writer.WriteElement(AuthNameElement, itemVal);
         }
         {
             String itemVal = new string(CharField(_trunk, PasswordOffset));
-            writer.WriteElement("Password", itemVal);
+            writer.WriteElement(PasswordElement, itemVal);
         }
         {
             uint itemVal = (uint)*(int*)((byte*)_trunk + ExpiresOffset);
-            writer.WriteElement("Expires", itemVal.ToString());
+            writer.WriteElement(ExpiresElement, itemVal.ToString());
         }
         {
             String itemVal = new string(CharField(_trunk, ContactOffset));
-            writer.WriteElement("Contact", itemVal);
+            writer.WriteElement(ContactElement, itemVal);
         }
         {
             bool itemVal = *((byte*)_trunk + DoRegisterOffset) == 1;
-            writer.WriteElement("DoRegister", itemVal.ToString().ToLower());
+            writer.WriteElement(DoRegisterElement, itemVal.ToString().ToLower());
         }
         writer.WriteEndElement(); // End SIPTrunkParams
     }
 
     /// <summary>
-    /// Expects node to be the SIPTrunkParams element itself. Every child element must exist,
-    /// because SelectSingleNode returns null for a missing one and reading InnerText then throws.
-    /// Expires must parse as a uint, and DoRegister must be a bool, which bool.Parse accepts in any
-    /// letter case.
+    /// Expects node to be the SIPTrunkParams element itself. With bMerge false every child element
+    /// must exist, and a missing one throws. With bMerge true a missing element leaves its field as
+    /// it is. In both modes an Expires that is present must parse as a uint, and a DoRegister that
+    /// is present must be a bool, which bool.Parse accepts in any letter case. Everything is parsed
+    /// before the first write, so a document that is rejected changes nothing in the block.
     /// </summary>
     public unsafe void FromXml(XmlNode node, bool bMerge)
     {
-        {
-            String tempValue = node.SelectSingleNode("Username").InnerText;
-            ManagedAssistant.CopyManagedString(CharField(_trunk, UsernameOffset), tempValue, StringFieldLength);
-        }
+        String username = ImportText(node, UsernameElement, bMerge);
+        String authName = ImportText(node, AuthNameElement, bMerge);
+        String password = ImportText(node, PasswordElement, bMerge);
+        String expiresText = ImportText(node, ExpiresElement, bMerge);
+        uint? expires = null;
+        // Convert.ToUInt32 turns a null string into 0, so a missing Expires must not reach it.
+        if (expiresText != null)
+        {
+            expires = Convert.ToUInt32(expiresText);
+        }
+        String contact = ImportText(node, ContactElement, bMerge);
+        String doRegisterText = ImportText(node, DoRegisterElement, bMerge);
+        bool? doRegister = null;
+        if (doRegisterText != null)
+        {
+            doRegister = bool.Parse(doRegisterText);
+        }
+
+        // Only writes from here on.
+        if (username != null)
+        {
+            ManagedAssistant.CopyManagedString(CharField(_trunk, UsernameOffset), username, StringFieldLength);
+        }
+        if (authName != null)
         {
             // Assigns through the AuthName setter, so the partner-system rule also applies on
             // import.
-            AuthName = node.SelectSingleNode("Authname").InnerText;
-        }
-        {
-            String tempValue = node.SelectSingleNode("Password").InnerText;
-            ManagedAssistant.CopyManagedString(CharField(_trunk, PasswordOffset), tempValue, StringFieldLength);
-        }
-        {
-            uint tempValue = Convert.ToUInt32(node.SelectSingleNode("Expires").InnerText);
-            *(int*)((byte*)_trunk + ExpiresOffset) = (int)tempValue;
-        }
-        {
-            String tempValue = node.SelectSingleNode("Contact").InnerText;
-            ManagedAssistant.CopyManagedString(CharField(_trunk, ContactOffset), tempValue, StringFieldLength);
-        }
-        {
-            bool tempValue = bool.Parse(node.SelectSingleNode("DoRegister").InnerText);
-            *(bool*)((byte*)_trunk + DoRegisterOffset) = tempValue;
+            AuthName = authName;
+        }
+        if (password != null)
+        {
+            ManagedAssistant.CopyManagedString(CharField(_trunk, PasswordOffset), password, StringFieldLength);
+        }
+        if (expires.HasValue)
+        {
+            *(int*)((byte*)_trunk + ExpiresOffset) = (int)expires.Value;
+        }
+        if (contact != null)
+        {
+            ManagedAssistant.CopyManagedString(CharField(_trunk, ContactOffset), contact, StringFieldLength);
+        }
+        if (doRegister.HasValue)
+        {
+            *(bool*)((byte*)_trunk + DoRegisterOffset) = doRegister.Value;
         }
     }
     /// <summary>
